In the dialogue window, pressing the next button while a message is still being typed moves the conversation on at once, so the player never gets to read the rest of that line. There is also no way to see a long message in full without waiting for every character. The first press during typing should show the whole current message, and a press once the message is complete should move on as it does now. Designers should be able to switch this off on the window in the inspector and keep today's single-press behaviour. New behaviour is the default.

The window types each step's message one character at a time, waiting 1f / _talkingSpeed seconds between characters, with 30 as the default speed. NextStepButton knows nothing about that typing. It calls _talkingWithNPC.NextStep() on every press, and when the following step arrives, OnNextStep stops the running coroutine and starts a new one. Whatever was left of the old message is never shown.

The cause is that the component keeps no record of its own progress. The translated text is only a local variable inside PrintMessage, and nothing says whether that coroutine has reached the end. The button handler therefore cannot tell a press that means "show me the rest" from one that means "go on". Two pieces of state are enough: the translated message currently on display, and a flag that is true while some of it is still missing.

Take a step whose translation is "Hello there", 11 characters, and a press when "Hell" is on screen. At present the conversation is told to advance and "o there" is lost. With the new check, that press stops the typing and puts "Hello there" in the text field, and the conversation stays where it is. A second press finds the flag false and calls NextStep() as before. If the player waits for the whole line, a single press still advances.

I want the decision in NextStepButton rather than in the conversation object. How much text is on screen is the window's business, and TalkingWithNPC should not have to know about typing. It also leaves direct calls to NextStep() from elsewhere with their present meaning. The conversation code opens the window through TalkingUI.Show() and also looks for an existing TalkingUI, and neither of those needs anything different. Raising _talkingSpeed would be the other obvious lever, but it only shortens the period in which text can be lost, and it spoils the effect for players who like it.

The end of typing needs care. The loop waits after every character, including the last one, so a flag cleared only when the coroutine finishes would stay true for another 1/30 of a second with the full text already visible. A press in that gap would appear to do nothing. I therefore set the flag inside the loop to i < message.Length - 1, right after the text is updated. For "Hello there" it is true for i from 0 to 9 and becomes false at i equal to 10, at the moment the final letter appears. An empty translation never enters the loop, so the flag is never raised and the first press advances, as it does today.

Stopping the coroutine and clearing the flag have to happen together, because a stopped coroutine cannot clear anything itself. I put both in one small helper, used when a new step arrives and when a message is finished early. Without that, a step arriving during typing could inherit a true flag from the previous message, and if its translation were empty the next press would only complete that empty text and not advance. The stored message is assigned after XLocalization.Get, so finishing early shows the translated text and not the localization key.

Finishing on demand also helps when the timer is slow or not running. WaitForSeconds follows scaled time, so with the time scale at zero the text stays where it is. A press then completes the line at once, since setting the text directly does not depend on the wait.

Some dialogue windows may be meant to skip quickly, so I add a serialized switch with a tooltip. It is on by default: a prefab saved before the field existed takes the initializer's value, so it gets the new behaviour without being saved again. With the switch off, the condition in NextStepButton fails and every press goes straight to NextStep(). The visible change for existing scenes is that a press during typing no longer advances the talk. Any script that invokes NextStepButton to drive a conversation would need a second call in that case, and it is worth checking whether one exists. The summary at the top of the class should mention the button's two roles as well.

A play mode test should pin down four things. A press partway through a message shows the full translation and does not raise the next step. A second press does raise it. A press right after the last character has appeared advances on the first try. With the switch off, a press partway through advances immediately. An empty message following a half-typed one is a good fifth case, because it is the one that catches a stale flag.

@@ -3,7 +3,8 @@
  * instantiates the prefab from Resources only when no window exists and brings its canvas to the
  * front. While enabled, the window listens to the conversation's start, step and end events. It
  * types each step's localized message at _talkingSpeed characters per second and closes itself
- * when the talk ends.
+ * when the talk ends. The next button first completes a message that is still being typed and
+ * only then moves the conversation on, unless _finishMessageFirst is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     private Text _talkingText;
     [SerializeField]
     private float _talkingSpeed = 30f;
+    [SerializeField]
+    [Tooltip("On: the next button first shows the rest of a message that is still being typed. " +
+        "Off: the next button always moves on to the next step.")]
+    private bool _finishMessageFirst = true;
+    // Translated text of the step on display, kept so that it can be shown in full at any moment.
+    private string _currentMessage = string.Empty;
+    // True while part of _currentMessage is still missing from the window.
+    private bool _isTyping;
     private TalkingWithNPC _talkingWithNPC;
     private static TalkingUI _instance;
 
@@ -47,8 +56,20 @@
     void OnNextStep(TalkingWithNPC.TalkingStep step)
     {
         // Stops the previous message's typing so two messages never interleave.
+        StopTyping();
+        StartCoroutine(PrintMessage(step.message));
+    }
+
+    void StopTyping()
+    {
         StopAllCoroutines();
-        StartCoroutine(PrintMessage(step.message));
+        // A stopped coroutine cannot reset the flag itself.
+        _isTyping = false;
+    }
+    void FinishMessage()
+    {
+        StopTyping();
+        _talkingText.text = _currentMessage;
     }
 
     public static void Show()
@@ -60,6 +81,13 @@
     }
     public void NextStepButton()
     {
+        // The first press during typing only completes the message, so no text is lost unread.
+        if (_finishMessageFirst && _isTyping)
+        {
+            FinishMessage();
+            return;
+        }
+
         _talkingWithNPC.NextStep();
     }
 
@@ -68,11 +96,15 @@
         _talkingText.text = string.Empty;
         // The step message is a localization key; the translated text is what gets typed.
         message = XLocalization.Get(message);
+        _currentMessage = message;
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < message.Length; i++)
         {
             stringBuilder.Append(message[i]);
             _talkingText.text = stringBuilder.ToString();
+            // Typing is over as soon as the last character is visible, not one delay later;
+            // otherwise a press during that delay would seem to do nothing.
+            _isTyping = i < message.Length - 1;
             yield return new WaitForSeconds(1f / _talkingSpeed);
         }
     }
